The form tests cover the happy paths but leave gaps. Nothing checks that an existing folder is shown as it is, rather than replaced by the c:\ fallback, when it holds no Swim files. Nothing checks what happens when the folder dialog is cancelled. Choosing is only tested on the second row with the first column current. The tests need to pin these cases down. Adding them should not mean copying the fragile timer trick that answers the modal dialog, or the long fixture path and the grid-reading expression, into more places.

The test class drives Form1 through its named controls. It starts each test from a fresh temp folder that Settings.Default.ResultFile points at. Today it has six cases: startup on a missing folder, listing the fixture meets, accepting the folder dialog, choosing the second row, choosing on an empty list, and cancelling Form1.

Several behaviours that the comments in the file state are never asserted. The comment in the missing-folder case says a folder that does not exist makes the form fall back to c:\. The opposite direction is not tested anywhere: an existing folder that simply has no Swim*.mdb files should stay the selected folder and give an empty grid. The only other empty-grid test, Choose_OnEmptyList_LeavesForm1Visible, uses an empty folder and never looks at lblSelectedDirectory. A form that treated "no meets" like "no folder" would pass every current test.

The folder dialog is only tested on the accept path. Its cancel path is what a user hits most when they open the dialog by mistake. It should leave the list and the displayed folder alone, and nothing checks that. Choosing is also only tested with grid.CurrentCell set to grid.Rows[1].Cells[0]. That one setup cannot tell a form that reads the current row's hidden File cell from a form that always takes row 1, or one that reads whatever cell is current.

I want three new cases. The first opens on a folder whose only file is not Swim-named. The second cancels the folder dialog. The third chooses the first row while the current cell sits in a column other than No. Two things in the present code get in the way, and both get worse if I just copy the existing lines.

First, the modal dialog handling lives inline in ChangeFolder_ListsChosenFolderAndSavesIt. A System.Windows.Forms.Timer with Interval 500 stops itself on its first tick. It then finds the single modal form in Application.OpenForms and casts its AcceptButton to Button to call PerformClick. A cancel test needs the same dance with CancelButton. Copying eleven lines with a comment that explains the message-loop trick would leave two copies to drift apart. I will move the trick into one private static helper that takes a function picking which button of the dialog to press. Its parameter type is Func<Form, IButtonControl>, because AcceptButton and CancelButton are both declared as IButtonControl, and that interface already has PerformClick. The cast to Button then goes away. The explanatory comment moves with the helper. The accepted-dialog test keeps its behaviour: the timer, the 500 ms, the single modal lookup and the press of AcceptButton all stay the same.

Second, the fixtures folder is computed as a local inside CopyFixtures, together with the comment warning that it depends on the output directory's depth. The new no-Swim-files test must not use CopyFixtures. That helper copies Swim07.mdb and Swim12.mdb too, and those would fill the grid. The test needs only the Other07.mdb copy, so it needs the fixtures path on its own. I will lift the path into a static Fixtures property and move the depth warning onto it. CopyFixtures will read it, so that helper keeps the same behaviour and copies the same four files.

The listing test reads the grid with a long expression. It casts Rows to DataGridViewRow, maps each row's Cells to their Value and turns each into an array. I will give this a small Values helper that returns object[][]. The listing test will compare against it. Assert.Equal still compares the outer sequence element by element and each inner object[] element by element, so the expected two rows and their four values each are checked exactly as before. The helper is also the natural way to read rows in later grid tests, which is why I factor it out instead of leaving the long lambda inline.

For the no-Swim-files case, the test copies Fixtures\Swim07.mdb to folder\Other07.mdb and opens Form1 on folder. Under the comment in the missing-folder test, the fallback only applies to a folder that does not exist, so here I assert that lblSelectedDirectory shows folder itself. The grid must still be empty, since the listing test already shows that Other07.mdb is not listed. The test then presses btnSelect and asserts that no MainForm opened and Form1 is still visible. The empty-list test makes the same check, but this one covers it for a folder that has files in it. Take a folder like %TEMP%\abc.xyz with only Other07.mdb. I expect the label to read %TEMP%\abc.xyz, zero rows, and no MainForm. If the form wrongly fell back, the label would read c:\, and this test would catch it where the others would not.

For the cancel case, I copy the structure of the accept test on purpose. The form opens on the empty folder, so the grid has no rows. I record the label text before anything else. CopyFixtures runs only after Open, as in the accept test, where the comment explains the ordering. The helper is told to press CancelButton, and then btnSelectDirectory is clicked. After cancelling, the grid must still be empty. If the form rebuilt the list anyway, the two Swim files now in the folder would show up, just as the accept test sees Rows.Count of 2. The label must equal the recorded text, and Form1 must still be visible. I compare the label with the value recorded before the click instead of a literal. That way the test asserts "unchanged", which is exactly the claim, and does not also pin down the label's exact format.

I deliberately do not assert anything about new Settings().ResultFile in the cancel test. The saved value there depends on what earlier tests in the run persisted, and on whether Form1 saves at startup. That would make the check depend on test order rather than on the cancel path. The accept test's persistence assertion stays as it is.

For the first-row choice, the test copies the fixtures and opens the form. It sets CurrentCell to grid.Rows[0].Cells[2], the 期間 cell of the Swim07 row. The File column is hidden, so it cannot be the current cell, and the No column is what the existing test already uses. Putting the cursor on the period text means the only correct answer is the path from the row's File cell. After btnSelect, Settings.Default.ResultDataFileName and MainForm's lblResultDataFileName must both equal folder\Swim07.mdb, and Form1 must be hidden. Combined with the existing second-row test, which expects Swim12.mdb, a form that ignored the current row would now fail one of the two.

I also need to keep the helpers safe with the existing Dispose. Every new test that opens a MainForm or leaves Form1 around relies on Dispose disposing all open forms. Otherwise the Single lookups in later tests would fail, and the constructor/Dispose pair already handles that. The dialog helper's timer stops itself before pressing, so it cannot fire again in a later test. The helper relies on the dialog being a WinForms form with its cancel button assigned. That is probably true, since the accept test already finds it in Application.OpenForms with AcceptButton set, but the CancelButton half still has to be confirmed against the dialog.

The header comment says only tests that need a filled list copy in fixtures. That becomes false once a test copies a single renamed fixture to get an empty list. I will reword it to say tests copy in what they need from the shared fixture files, and to mention that modal dialogs are answered from a timer. No existing assertion is dropped or loosened, and no test name or setting key changes.

@@ -2,8 +2,9 @@
  * Drives Form1 and MainForm through xUnit, each test in its own temp folder, which the constructor
  * creates and Dispose deletes after disposing any form still open. Each test sets
  * Settings.Default.ResultFile before Form1 is built, so the form starts from that folder. It then
- * finds controls by name and presses buttons with PerformClick. Only tests that need a filled list
- * copy in the fixture .mdb files.
+ * finds controls by name and presses buttons with PerformClick, and answers modal dialogs from a
+ * timer that fires inside their message loop. Only tests that need files in the folder copy them
+ * in from the shared fixture .mdb files.
  */
 using System;
 using System.Globalization;
@@ -42,12 +43,14 @@
             Directory.Delete(folder, true);
         }
 
+        // The fixtures are found relative to the test output directory, so changing that
+        // directory's depth breaks this path.
+        private static string Fixtures => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../shared/fixtures"));
+
         // Copies of the three fixtures, and one more under a name that is not Swim*.mdb.
         private void CopyFixtures()
         {
-            // The fixtures are found relative to the test output directory, so changing that
-            // directory's depth breaks this path.
-            string fixtures = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../shared/fixtures"));
+            string fixtures = Fixtures;
             foreach (string file in Directory.GetFiles(fixtures, "*.mdb"))
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
@@ -70,6 +73,29 @@
             // Find searches nested controls too, and Single throws if the name is missing or
             // appears twice.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// The folder dialog is modal and blocks PerformClick. Ticks of this timer still run inside
+        /// the dialog's message loop, so after 500 ms the tick presses the button that pick returns
+        /// for the dialog. Call this just before the click that opens the dialog.
+        /// </summary>
+        private static void AnswerDialog(Func<Form, IButtonControl> pick)
+        {
+            var answer = new System.Windows.Forms.Timer { Interval = 500 };
+            answer.Tick += (sender, e) =>
+            {
+                answer.Stop();
+                Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.Modal);
+                pick(dialog).PerformClick();
+            };
+            answer.Start();
+        }
+
+        // The value of every cell, hidden File column included, row by row in display order.
+        private static object[][] Values(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
         }
 
         [Fact]
@@ -88,6 +114,26 @@
         }
 
         [Fact]
+        public void Start_OnFolderWithoutSwimFiles_ShowsFolderWithEmptyGrid()
+        {
+            // Only a copy under a name that is not Swim*.mdb is present, so the folder exists but
+            // has no meet to list.
+            File.Copy(Path.Combine(Fixtures, "Swim07.mdb"), Path.Combine(folder, "Other07.mdb"));
+            Form1 form = Open(folder);
+
+            // An existing folder is kept even when it lists nothing; only a missing one falls
+            // back to c:\.
+            Assert.Equal(folder, Find<Label>(form, "lblSelectedDirectory").Text);
+            Assert.Empty(Find<DataGridView>(form, "DataGridView1").Rows);
+
+            // With nothing listed, choosing opens no MainForm.
+            Find<Button>(form, "btnSelect").PerformClick();
+
+            Assert.Empty(Application.OpenForms.OfType<MainForm>());
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
         public void ListMeets_ListsNamedSwimFilesSortedByNumber()
         {
             CopyFixtures();
@@ -104,7 +150,7 @@
                 {
                     new object[] { "07", "第7回サンプル記録会", "2026年7月5日", Path.Combine(folder, "Swim07.mdb") },
                     new object[] { "12", "第12回サンプル選手権", "2026年8月1日～8月2日", Path.Combine(folder, "Swim12.mdb") },
-                }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()));
+                }, Values(grid));
             }
             finally
             {
@@ -119,17 +165,7 @@
             // Fixtures are copied only after Open, so the two rows checked below can come only
             // from relisting after the dialog.
             CopyFixtures();
-            // The folder dialog is modal and blocks PerformClick. Ticks of this timer still run
-            // inside the dialog's message loop, so after 500 ms the tick presses its accept
-            // button.
-            var accept = new System.Windows.Forms.Timer { Interval = 500 };
-            accept.Tick += (sender, e) =>
-            {
-                accept.Stop();
-                Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.Modal);
-                ((Button)dialog.AcceptButton).PerformClick();
-            };
-            accept.Start();
+            AnswerDialog(dialog => dialog.AcceptButton);
 
             Find<Button>(form, "btnSelectDirectory").PerformClick();
 
@@ -137,6 +173,23 @@
             // A fresh Settings instance reads the saved values, so this shows the folder was
             // persisted.
             Assert.Equal(folder, new Settings().ResultFile);
+        }
+
+        [Fact]
+        public void ChangeFolder_Cancelled_KeepsFolderAndList()
+        {
+            Form1 form = Open(folder);
+            string shown = Find<Label>(form, "lblSelectedDirectory").Text;
+            // As in the accepted case the fixtures arrive only after Open, so any row below would
+            // mean the list was rebuilt although the dialog was cancelled.
+            CopyFixtures();
+            AnswerDialog(dialog => dialog.CancelButton);
+
+            Find<Button>(form, "btnSelectDirectory").PerformClick();
+
+            Assert.Empty(Find<DataGridView>(form, "DataGridView1").Rows);
+            Assert.Equal(shown, Find<Label>(form, "lblSelectedDirectory").Text);
+            Assert.True(form.Visible);
         }
 
         [Fact]
@@ -159,6 +212,25 @@
         }
 
         [Fact]
+        public void Choose_FirstRowFromPeriodCell_OpensMainFormOnSwim07()
+        {
+            CopyFixtures();
+            Form1 form = Open(folder);
+            DataGridView grid = Find<DataGridView>(form, "DataGridView1");
+            // The first row is Swim07. The current cell is its 期間 cell, so the chosen file must
+            // come from the row's hidden File cell and not from the cell under the cursor.
+            grid.CurrentCell = grid.Rows[0].Cells[2];
+
+            Find<Button>(form, "btnSelect").PerformClick();
+
+            string file = Path.Combine(folder, "Swim07.mdb");
+            Assert.Equal(file, Settings.Default.ResultDataFileName);
+            MainForm main = Application.OpenForms.OfType<MainForm>().Single();
+            Assert.Equal(file, Find<Label>(main, "lblResultDataFileName").Text);
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
         public void Choose_OnEmptyList_LeavesForm1Visible()
         {
             // No fixtures are copied, so the grid is empty and there is no row to choose.
